An installer launched through InstallationTask always starts in whatever folder the service itself is running in. Anything an installer writes under a relative name, such as a log file given in the arguments, therefore lands in a place the caller cannot choose.

Let callers optionally say which folder the installer starts in. A relative package path must still point at the same file when they do. A missing folder should be created at launch, and if that fails, Execute should log an error and return false. Callers that name no folder must see no change.

Execute builds a ProcessStartInfo from InstallCmd and Arguments and sets only UseShellExecute and LoadUserProfile. It never touches WorkingDirectory. With UseShellExecute false, an empty WorkingDirectory means that the child process inherits the current directory of the parent. The parent here is a Windows service, and unless it changes its own directory that is normally the system folder, which is a poor place for installer output.

This matters because installer arguments can contain relative names. One of the callers passes /l*vx "Install.log" for a silent installation, so the log name carries no folder at all. The file probably ends up wherever the service happens to be running, and somebody diagnosing a failed installation has to know that. A caller can work around it by writing an absolute path into each argument, but that does not help with files an installer writes beside itself under names of its own choosing.

The natural place for the choice is the constructor, since everything else that shapes the launch is already passed there and exposed as a get-only property. I add an optional last parameter, workingDirectory, with null as its default, and a matching WorkingDirectory property. Existing four-argument calls still compile and leave the property null. I treat a blank string like null, because it names no folder and Path.GetFullPath would not give a sensible answer for it.

I consider defaulting to the folder of the package instead, which needs no new parameter. That would silently move the output of every present caller, and anything that looks for a log in the old place would stop finding it. Changing the current directory of the service around the launch is worse: that setting is shared by the whole process, so other threads would see it shift. An explicit option on the start info affects just the one child.

Setting the start folder alone is not enough, though. The constructor stores packagePath exactly as given, and the documented commands hand that path to msiexec or cmd.exe as text. The child then resolves a relative path against its own current directory. Once that directory differs from the one the service uses, the same text points at another file. So when a working directory is given, PackagePath becomes the result of Path.GetFullPath, computed in the service before the launch. WorkingDirectory is made absolute in the same way, so both are fixed at construction time.

Take a service running in C:\Service, a packagePath of Packages\Setup.msi and the arguments /qn /l*vx "Install.log". Under the present lines PackagePath is Packages\Setup.msi, and the child starts in C:\Service, so the package is found and the log name refers to C:\Service\Install.log. With workingDirectory set to D:\Logs, the new lines make PackagePath C:\Service\Packages\Setup.msi and start the child in D:\Logs, so the package is still the right one and the log name now refers to D:\Logs\Install.log. Without the fifth argument, PackagePath stays Packages\Setup.msi and the start info keeps its empty WorkingDirectory.

There is one consequence to accept. A bare name such as setup.exe, which cmd.exe could find through the search path today, becomes an absolute path under the current directory of the service when the option is used. I think that is right for a property documented as the location of the package file, and it only concerns callers that opt in. Another limit belongs to cmd.exe, which does not accept a network share as its current directory and falls back to the Windows folder. I state that in the parameter documentation rather than trying to work around it.

A folder that does not exist makes the process start fail, and a log folder is exactly the kind that may be missing on a fresh machine. Execute therefore creates it just before the launch. Doing that in the constructor would leave folders behind for tasks that are never executed. Directory.CreateDirectory does nothing when the folder is already there, so no separate existence check is needed.

Creation can fail, for example when the drive is absent or access is denied. Execute already reports a launch that yields no process by logging an error with the correlation id and returning false, so I follow that contract: IOException and UnauthorizedAccessException are logged and turned into false, and the process starter is never called. Other exceptions, such as an ArgumentException for a malformed path, still surface, because they point to a mistake in the calling code.

Tests should use a fake IStartProcess that captures the ProcessStartInfo. One case pins the default: no folder given, PackagePath unchanged and WorkingDirectory empty on the start info. Another passes a relative package and a missing temporary folder, then checks for an absolute PackagePath, the folder on the start info and its existence on disk. A last one names a folder whose path is already taken by a file, and expects false with no call to the starter.

@@ -3,6 +3,7 @@
 using Syrator.Maintenance.WindowsService.Constants;
 using Syrator.Maintenance.WindowsService.Interfaces;
 using System.Diagnostics;
+using System.IO;
 
 namespace Syrator.Maintenance.WindowsService.Utilities
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// The Location of the MSI/EXE file.
+        /// <para>Absolute when <see cref="WorkingDirectory"/> is set, otherwise exactly as passed in.</para>
         /// </summary>
         public string PackagePath { get; }
 
@@ -35,16 +37,39 @@
         public InstallationPackageType PackageType { get; }
 
         /// <summary>
+        /// The absolute path of the folder the installer starts in, or null when it starts in the
+        /// current directory of the service.
+        /// </summary>
+        public string WorkingDirectory { get; }
+
+        /// <summary>
         /// The MSI check is case-insensitive. For ".msi" the resulting command is msiexec " /i
         /// "&lt;path&gt;" &lt;args&gt;"; anything else runs as cmd.exe " /c ""&lt;path&gt;" &lt;args&gt;"",
         /// whose outer quotes cmd strips, so a path containing spaces stays one argument.
         /// </summary>
-        public InstallationTask(ILogger logger, IStartProcess processStarter, string packagePath, string arguments)
+        /// <param name="logger">Receives launch errors.</param>
+        /// <param name="processStarter">Starts the installer process.</param>
+        /// <param name="packagePath">The location of the package.</param>
+        /// <param name="arguments">The arguments handed to the installer.</param>
+        /// <param name="workingDirectory">
+        /// The folder the installer starts in, against which it resolves relative names such as a log
+        /// file. Null or blank keeps the current directory of the service. cmd.exe does not accept a
+        /// network share here and falls back to the Windows folder.
+        /// </param>
+        public InstallationTask(ILogger logger, IStartProcess processStarter, string packagePath, string arguments,
+            string workingDirectory = null)
         {
             Arguments = arguments;
             _logger = logger;
             _processStarter = processStarter;            
             PackagePath = packagePath;
+
+            if (!string.IsNullOrWhiteSpace(workingDirectory))
+            {
+                // The installer would resolve a relative package path against its own folder.
+                WorkingDirectory = Path.GetFullPath(workingDirectory);
+                PackagePath = Path.GetFullPath(packagePath);
+            }
                         
             if (packagePath.ToLowerInvariant().EndsWith(".msi"))
             {
@@ -81,6 +106,7 @@
         /// <summary>
         /// Returns true once the process starts and never waits for the installer to finish.
         /// LoadUserProfile has effect only because UseShellExecute is false.
+        /// Returns false without starting anything when WorkingDirectory cannot be created.
         /// </summary>
         public bool Execute(Guid correlationId)
         {
@@ -88,6 +114,12 @@
             {
                 UseShellExecute = false, LoadUserProfile = true
             };
+            if (WorkingDirectory != null)
+            {
+                if (!TryCreateWorkingDirectory(correlationId)) return false;
+                processStartInfo.WorkingDirectory = WorkingDirectory;
+            }
+
             InstallerProcess = _processStarter.Start(processStartInfo);
             if (InstallerProcess == null)
             {
@@ -97,5 +129,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A process cannot start in a folder that does not exist, so a missing one is created.
+        /// </summary>
+        private bool TryCreateWorkingDirectory(Guid correlationId)
+        {
+            try
+            {
+                Directory.CreateDirectory(WorkingDirectory);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogError(ex, "Unable to create working directory {workingDirectory}. CorrelationId:{correlationId}", WorkingDirectory, correlationId);
+                return false;
+            }
+        }
     }
 }
